Two of the notifications, TableActivationHandler and GameEndedHandler, return Task so that whoever raises them can wait for the work. With several subscribers that promise breaks: the raiser only gets the last subscriber's Task, so earlier work may still be running, or may fail unseen, when the raiser moves on.

Raisers of both notifications need a supported way to wait for every subscriber. One failing subscriber must not keep the others from starting, its failure must still reach the raiser, and having no subscribers must be harmless. Existing subscribers and direct invocation must behave as they do now.

TableActivationHandler and GameEndedHandler are the two delegates here that return Task, and the only reason to return Task from a notification is to let the raiser wait. A multicast delegate in C# returns the value of its last target and drops the rest. The comment on TableActivationHandler already admits this: the earlier subscribers are not awaited. GameEndedHandler has exactly the same shape and the same trap, but nothing beside it warns the reader.

Take a TableActivationHandler with two subscribers, where the first finishes after 300 ms and the second returns Task.CompletedTask. Invoked directly, the delegate hands back the second Task, which is already complete, so an await on it continues at once while the first subscriber is still working on the turns. If that first subscriber later fails, its exception sits in a Task that nobody holds. With the new way of raising it, the returned Task completes only after the 300 ms are up, and a failure in either subscriber surfaces there.

A second weakness shows up when a subscriber throws before it returns any Task. Suppose GameEndedHandler has two subscribers and the first throws InvalidOperationException straight away. A direct invocation lets that exception escape immediately and the second subscriber never starts. In the new version the second one starts anyway, and the InvalidOperationException arrives through the returned Task. For an end-of-game notification that matters, because one broken listener should not stop the others from hearing about it.

I put the behaviour into extension methods next to the delegates instead of changing the delegates themselves. Altering the signatures or the return type would break every subscriber and every raiser for a problem that lies only in how the notification is raised. Leaving each raiser to walk GetInvocationList on its own would work, but the rule would be repeated wherever the events are raised and would easily drift. Both overloads share the name InvokeAllAsync and one private routine, so the two notifications cannot end up with different rules.

The main design question is whether to run subscribers one after another or to let them overlap. A direct invocation starts each target in subscription order without waiting for the previous one's asynchronous part, and I keep that. Awaiting each subscriber before starting the next would be tidier in some respects, but it would add up their durations and let one stuck subscriber hold back all the others. Starting them all and combining them with Task.WhenAll changes only what the raiser waits for. The consequence is that subscribers still share the same List of turns while they overlap, just as they do under a direct call.

Failures follow from Task.WhenAll. Each subscriber is started inside a small async method, so an exception thrown before the first await becomes a failed Task like any later one, and a cancellation thrown there becomes a cancelled Task. When two subscribers fail, awaiting the result rethrows one exception, while the Exception property of the returned Task carries both. I think that is acceptable, because a raiser that needs every failure can keep the Task and inspect it.

Two small edge cases deserve a decision. An event without subscribers is a null delegate, and an extension method can be called on null, so that case returns a completed Task and raisers need no check of their own. A subscriber that returns null instead of a Task is treated as having finished, since there is nothing to wait for and failing the whole notification over it would help nobody. With exactly one well-behaved subscriber, the raiser waits for the same work as before.

Nothing improves for a raiser that keeps invoking the delegate directly, so the places that raise these two notifications still have to be checked and probably moved over one by one. For that reason the comments on both delegates should point to the new method, and the description at the top of the file should mention that it now holds more than signatures and labels. The helper needs Func, Delegate and therefore the System namespace, which has to be imported.

Tests should pin down that the returned Task stays incomplete while the first of two subscribers is held open by a TaskCompletionSource and completes once it is released. They should also check that a subscriber throwing synchronously does not prevent the next from starting and that its exception is observed on await, that two failures both appear in the Task's Exception, and that a null handler yields a completed Task. Each case is worth running against both delegates, because each has its own overload with its own cast.

@@ -1,10 +1,12 @@
 /*
  * Declares the callback signatures for turn, table, recovery and game-state notifications, plus
  * fixed string labels for recovery phases. Two delegates return Task so their subscribers can do
- * awaitable asynchronous work; every other one returns void.
+ * awaitable asynchronous work; every other one returns void. The extension methods at the end
+ * raise those two so that all of their subscribers are awaited.
  */
 using lanrovel.client.FSM;
 using lanrovel.shared.ClientServer.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -61,12 +63,17 @@
 		List<GamePlayer> players);
 	/// <summary>
 	/// If several subscribers are attached and the delegate is invoked directly, only the last
-	/// subscriber's Task comes back, so the earlier ones are not awaited.
+	/// subscriber's Task comes back, so the earlier ones are not awaited. Raise it through
+	/// InvokeAllAsync to wait for all of them.
 	/// </summary>
 	public delegate Task TableActivationHandler(List<IValidTurn> gameTurns);
 
 	// EnterStateHandler, CliCliHandler and PlayersChangedHandler are lanrovel.client.FSM's; the
 	// engine's GameEnded carries no table, unlike the FSM's.
+	/// <summary>
+	/// Like TableActivationHandler, a direct invocation returns only the last subscriber's Task;
+	/// InvokeAllAsync waits for all of them.
+	/// </summary>
 	public delegate Task GameEndedHandler();
 	public delegate void ItIsYourTurnHandler(lanrovel.plugins.models.PlayerLegalActionsDTO legalActions, int turnIndex);
 	public delegate void GameTurnsUpdatedHandler(List<lanrovel.plugins.models.Rule_Engine_GameTurn> gameTurns);
@@ -77,4 +84,43 @@
 	/// </summary>
 	public delegate void GameStateUpdatedHandler(lanrovel.plugins.models.StateV2 state, int turnIndex,
 		IReadOnlyList<lanrovel.plugins.models.PlayerLegalActionsDTO> allPlayersLegalActions);
+
+	/// <summary>
+	/// Raises the Task-returning notifications so that the returned Task covers every subscriber.
+	/// Subscribers start in subscription order and may overlap, as in a direct invocation, but one
+	/// that throws does not keep the later ones from starting; its failure is in the returned Task.
+	/// </summary>
+	public static class TaskHandlerExtensions
+	{
+		public static Task InvokeAllAsync(this TableActivationHandler handler, List<IValidTurn> gameTurns)
+		{
+			return StartAll(handler, subscriber => ((TableActivationHandler)subscriber)(gameTurns));
+		}
+
+		public static Task InvokeAllAsync(this GameEndedHandler handler)
+		{
+			return StartAll(handler, subscriber => ((GameEndedHandler)subscriber)());
+		}
+
+		private static Task StartAll(Delegate handlers, Func<Delegate, Task> start)
+		{
+			if (handlers == null)
+				return Task.CompletedTask;
+
+			var pending = new List<Task>();
+			foreach (var subscriber in handlers.GetInvocationList())
+				pending.Add(RunAsync(subscriber, start));
+
+			return Task.WhenAll(pending);
+		}
+
+		// Being async, this turns an exception thrown before the subscriber returns its Task into a
+		// failed Task, so the loop above goes on to the next subscriber.
+		private static async Task RunAsync(Delegate subscriber, Func<Delegate, Task> start)
+		{
+			var task = start(subscriber);
+			if (task != null)
+				await task.ConfigureAwait(false);
+		}
+	}
 }
